A bundle save that is cut short, by a full disk or the game being killed, leaves a truncated file under the bundle's real name, and later scans count it as a good local copy. Only completely written bundles should count as local, and unfinished leftovers should not pile up.

AddLocalBundles opens the final path with FileMode.Create and writes the bytes straight into it. If the write throws or the process dies partway, a short file stays behind under the real bundle name. The name is not added to localBundles in that run, but CheckLocalBundles builds its set purely from file names matching "*.bundle" and "*.unity3d", so the next scan takes the fragment for a finished bundle. ComputeNeedDownLoadBundles probably relies on that set to skip downloads, which would make the damage outlive the session that caused it.

I want the real name to appear only once every byte is written. So I write to the same name with ".part" appended, close the stream, delete any old copy and move the finished file into place. Catching the exception and deleting the fragment would be shorter, but does nothing when the process is killed. Validating files during the scan would need more than the names it collects. The suffix also keeps fragments out of both search patterns without changing them.

Take a.bundle at 1,000,000 bytes, cut off after 400,000. Today a.bundle exists at 400,000 bytes and the next scan returns it. With the new lines only a.bundle.part exists at that size; the scan deletes it and does not return a.bundle. If an older a.bundle was already there, it survives the interrupted write untouched. A complete save still ends with a.bundle holding all the bytes and its name recorded.

File.Move refuses an existing target, hence the File.Delete first, which is harmless when nothing is there. Dying between the two leaves no file under the real name, so the bundle simply counts as absent. Overwriting now briefly needs room for both copies, which I accept. Write errors still reach BundleDownLoadState, which calls AddLocalBundles. A leftover that cannot be deleted should not stop the scan, so that failure is ignored. A test should pin down that a stray .part file is removed and never listed, and that saving over an existing bundle replaces its contents.

@@ -17,6 +17,7 @@
     {
         private const string Checksum_TXT_Base = "basechecksum.txt";
         private const string Checksum_TXT_Priority = "pchecksum.txt";
+        private const string PartialFileSuffix = ".part";
 
         public static string BaseChecksum_txt;
         public static string Priority_txt;
@@ -179,11 +180,16 @@
             {
                 string fileName = Path.GetFileName(www.url);
                 string path = ResourceMgr.LocalResPath + fileName;
-                using (FileStream outStream = new FileStream(path, FileMode.Create))
+                // The real name appears only after every byte is written, so an interrupted save
+                // is never taken for a complete bundle.
+                string partialPath = path + PartialFileSuffix;
+                using (FileStream outStream = new FileStream(partialPath, FileMode.Create))
                 {
                     outStream.Write(www.bytes, 0, www.bytes.Length);
                     outStream.Close();
                 }
+                File.Delete(path);
+                File.Move(partialPath, path);
 
                 localBundles.Add(fileName);
             }
@@ -216,11 +222,22 @@
 
         /// <summary>
         /// Collects the file names, without directories, of .bundle and .unity3d files directly in
-        /// LocalResPath, ignoring subfolders.
+        /// LocalResPath, ignoring subfolders. Deletes the remains of interrupted saves first.
         /// </summary>
         private HashSet<string> CheckLocalBundles()
         {
             HashSet<string> bundleList = new HashSet<string>();
+
+            foreach (string leftover in Directory.GetFiles(ResourceMgr.LocalResPath, "*" + PartialFileSuffix))
+            {
+                try
+                {
+                    File.Delete(leftover);
+                }
+                catch (System.Exception)
+                {
+                }
+            }
 
             string[] list = Directory.GetFiles(ResourceMgr.LocalResPath, "*.bundle");
             foreach (string file in list)
